When the stored-procedure wizard is given an XML or code file name, it writes its output straight to that file, even if a file is already there. Nothing keeps the earlier content, so hand-made changes to a procedure's source can be lost. Callers should be able to ask the wizard to save an existing file first, as a copy beside it with ".bak" added to its name. Asking for the output more than once must not replace that copy with the wizard's own text. If the copy fails, the existing file must stay untouched, and the failure must surface as a failed write does today. Callers who do not ask for this see no difference.

GetXML and GetCode each do two jobs: they return what the widget generates and, when the widget carries a non-blank file name, they pass that name and the text to WriteToTheFile. Neither method checks whether the file already exists. WriteToTheFile probably replaces the content, although that has to be checked in the utility class. Either way, these methods keep no copy of what was there, and a caller has no setting to request one. The code file matters most, because a procedure's source is what people edit by hand after the wizard has run.

I want an opt-in setting on the form, so I add a public bool property, BackUpExistingFiles, which is false by default. A constructor parameter would be the other obvious route, but the constructors already differ by combinations of strings and a flag, and another bool would make the calls harder to read. Packing the choice into DataTag is worse, since its entries are read by position. A property can be set after any constructor, and existing construction calls keep compiling as they are.

I considered asking the user before overwriting. That needs a new message, and the texts in this form come from CNLS.loadString, so a prompt would depend on a resource key that does not exist yet. It would also force a decision about what GetXML returns when the user declines. A silent copy needs no text and leaves the return values alone whenever the copy and the write succeed.

The trap is repeated calls. GetXML and GetCode read like getters, but every call writes the file, and SPWizHelper calls both in more than one place. If each call simply copied the file first, a second GetXML would copy the output of the first call over the saved original. The form therefore remembers each file name once it has been through the backup step, and skips the copy for that name afterwards. The name is recorded even when no file existed, because otherwise the second call would back up the wizard's own text. It is also recorded when the property is off, so turning the property on between two calls does not save generated output as if it were the user's.

Take XmlFileName as C:\work\proc.xml, with the file holding "old", while the widget produces "new". Today GetXML goes directly to the write and returns "new", and "old" is saved nowhere. With the property set to true, the first GetXML copies "old" to C:\work\proc.xml.bak, then writes and returns "new". A second GetXML finds the name already recorded and only writes, so the .bak file still holds "old". With the property left false, both calls write and return just as they do now.

Failures follow the path each method already has. In GetXML the copy sits inside the existing try, so an exception from it shows the same message box as a failed write and the caller gets null. In GetCode there is no try/catch, so the exception reaches the caller. In both cases the copy comes before the write, so the existing file is not touched, and the name is recorded only after the copy succeeds, so a later call tries again. The comments in both methods speak only of failed writes, so they have to mention the backup too.

The suffix is appended to the full name and does not replace the extension. That way proc.xml and proc.sql in one folder get separate backups. A .bak file left by an earlier wizard session is overwritten, so only the latest prior version is kept, which seems enough for a small safety net.

Tests should pin down that no .bak file appears when the property is false, and that one appears with the earlier content when it is true. They should also cover two calls in a row, both with a file present at the start and with none, where the second case must leave no .bak file. A last case should make the copy fail, for instance with a locked .bak file, and check that the target keeps its content, that GetXML returns null and that GetCode throws.

@@ -4,7 +4,8 @@
  * connection XML and the page-hiding flag to the base form. The four-argument form also packs an
  * XML file name and a source file name into DataTag. When Initialize runs, it copies those names
  * into the widget. GetXML and GetCode then read the names back from the widget to decide whether
- * to write.
+ * to write. When BackUpExistingFiles is set, a file that is already there is first copied to the
+ * same name with ".bak" added.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private bool backUpExistingFiles = false;
+
+		// Names that have been through BackUpBeforeWrite. GetXML and GetCode write on every call, so
+		// without this a second call would replace the backup with the wizard's own output.
+		private System.Collections.ArrayList handledFileNames = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Whether GetXML and GetCode keep a ".bak" copy of an output file that already exists
+		/// before they write to it. False by default.
+		/// </summary>
+		public bool BackUpExistingFiles
+		{
+			get { return backUpExistingFiles; }
+			set { backUpExistingFiles = value; }
+		}
 
 		public IBMVSDB2CreateSPWizard()
 		{
@@ -189,6 +206,26 @@
 			WindowTitleText = CNLS.loadString ("MAIN_SP_WIZARD_TITLE");
 		}
 		
+		/// <summary>
+		/// Copies an existing output file to its ".bak" name, at most once per file name, if
+		/// BackUpExistingFiles is set. An exception from the copy reaches the caller.
+		/// </summary>
+		private void BackUpBeforeWrite (string fileName)
+		{
+			if (handledFileNames.Contains (fileName))
+			{
+				return;
+			}
+
+			if (backUpExistingFiles && System.IO.File.Exists (fileName))
+			{
+				System.IO.File.Copy (fileName, fileName + ".bak", true);
+			}
+
+			// Recorded even when nothing was copied: from here on the file holds wizard output.
+			handledFileNames.Add (fileName);
+		}
+
 		public override string GetXML()
 		{
 			string retXML = ibmvsdB2CreateSPWidget1.GetXML();
@@ -200,14 +237,15 @@
 				if (ibmvsdB2CreateSPWidget1.XmlFileName != null && 
 					ibmvsdB2CreateSPWidget1.XmlFileName.Trim().Length != 0)
 				{
+					BackUpBeforeWrite (ibmvsdB2CreateSPWidget1.XmlFileName);
 					IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.WriteToTheFile (ibmvsdB2CreateSPWidget1.XmlFileName,
 						retXML);
 				}
 			}
 			catch (Exception e)
 			{
-				// On a failed write the user sees the message and the caller gets null instead of
-				// the XML the widget produced.
+				// On a failed backup or write the user sees the message and the caller gets null
+				// instead of the XML the widget produced.
 				MessageBox.Show (CNLS.loadString ("ERR_XML_WRITE_FILE") +
 					" - " + e.Message, CNLS.loadString ("ERR_BAD_FILE_WRITE"));
 				return null;
@@ -220,11 +258,12 @@
 		{
 			string retCode = ibmvsdB2CreateSPWidget1.GetCode();
 
-			// There is no try/catch here, so an exception from writing the code file reaches the
-			// caller.
+			// There is no try/catch here, so an exception from backing up or writing the code file
+			// reaches the caller.
 			if (ibmvsdB2CreateSPWidget1.CodeFileName != null && 
 				ibmvsdB2CreateSPWidget1.CodeFileName.Trim().Length != 0)
 			{
+				BackUpBeforeWrite (ibmvsdB2CreateSPWidget1.CodeFileName);
 				IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.WriteToTheFile (ibmvsdB2CreateSPWidget1.CodeFileName,
 					retCode);
 			}
